In the NeutrinoHD transponder editor, the FEC choices for DVB-S auto and DVB-S2 auto both read "Auto", so a user cannot tell which one they are picking. The DVB-S2 choice should say so in its text. Transponder list rows should keep showing plain "Auto".

The instance ToString hands its value straight to the static overload, and that overload returns "Auto" for FEC_auto_DVBS2, the same text it gives for DVB-S auto. The comment above that case already admits that the text cannot tell the two apart and points to IsDVBS2. That helps code, but not a person looking at a combo box. The editor fills its FEC box with FEC_NeutrinoHD instances, and the box probably draws them through ToString, so two entries with different meanings can look identical.

The static overload is the wrong place to fix this. The transponder list puts its result in a column beside a separate system text, so a row already has the missing information, and a longer FEC text there would only repeat it. The instance is the form that stands alone in a list, so the marking belongs in its own ToString. I build the text from the static result plus a suffix, so the base word still comes from one place. Only the DVB-S2 member gets the suffix.

With the present lines, an instance holding FEC_auto_DVBS2 gives "Auto"; with the new ones it gives "Auto DVB-S2". An instance holding FEC_9_10_DVBS2_8PSK gives "9/10 8PSK" before and after, because it skips the new condition and takes the same delegation. The static call with FEC_auto_DVBS2 still returns "Auto". The summary on the instance method promises the same text as a transponder row for the same value, which stops being true for this one member, so it has to change, and the comment at the static case should say where the distinction is now made.

The editor reads the chosen value back through FEC_Enum, so saving and change detection do not depend on the text. It still has to be checked that nothing selects an entry by its string, and that the box is wide enough for the longer one. A test should pin that the two auto instances differ in text, that the static overload still gives "Auto" for both, and that another DVB-S2 value reads the same from the instance and the static method.

@@ -29,10 +29,17 @@
 
         /// <summary>
         /// Delegates to the static overload so an instance and a transponder row show the same text
-        /// for the same value.
+        /// for the same value, with one exception: DVB-S2 auto gives "Auto DVB-S2" here. A row has
+        /// the system in a column of its own, while an entry in a list or combo box stands alone
+        /// and would otherwise look the same as DVB-S auto.
         /// </summary>
         public override string ToString()
         {
+            if (m_FEC == Transponder_NeutrinoHD.FEC_NHD.FEC_auto_DVBS2)
+            {
+                return ToString(m_FEC) + " DVB-S2";
+            }
+
             return ToString(m_FEC);
         }
 
@@ -117,8 +124,9 @@
 
                 case Transponder_NeutrinoHD.FEC_NHD.FEC_9_10_DVBS2_8PSK:
                     return "9/10 8PSK";
-                // Both auto members yield the same "Auto" text, so the text alone cannot tell
-                // DVB-S auto from DVB-S2 auto; IsDVBS2 can.
+                // Both auto members yield the same "Auto" text here, so this text alone cannot tell
+                // DVB-S auto from DVB-S2 auto; IsDVBS2 can. The instance ToString appends the
+                // system for DVB-S2 auto, because its text is shown without a system column.
                 case Transponder_NeutrinoHD.FEC_NHD.FEC_auto_DVBS2:
                     return "Auto";
 
